The master-data tests for field updates and logical deletes claim more than they prove. The budget sum code test says its key covers all four codes, yet its two records differ only in item code, so an update that ignored block, group or component would still pass. The component link test has the same gap for the component code. The logical delete tests would pass if the rest of the same department, division or type were flagged too, or if the untouched row vanished. Each key column should be proven, and neighbouring rows should be shown to survive unchanged.

These tests all ask one question: when a data-access call is given a key, does it touch that row and nothing else? The answer is only as good as the rows seeded beside the target. A neighbour that differs from the target in one column can expose a missing condition on that column and says nothing about the others. So I start by looking at which neighbours exist today.

The budget sum code test seeds (9102, 1, 1, 1) and (9102, 1, 1, 2) and renames the second to 新名. Its comment says the count of 1 shows that the key includes all four codes. It does not. Suppose the update left GroupCode out of its condition. Block 9102, component 1 and item 2 still match a single row, the count is still 1, and the test passes. The same holds for BlockCode and ComponentCode. Only ItemCode is really exercised.

The component link test is built the same way. Items 1 and 2 both sit under component 9101, so an update that looked at the item alone would change one row there and satisfy the count. It would also change item 2 of every other component, and no row is seeded to show it. The count also never says which item received the new order: had item 1 been set to 5 instead of item 2, the result would still be 1.

The three logical delete tests place one number in NameCode on one row and in a second column on another, which does prove that the call is not keyed on the wrong column. Two things slip through. The flagged row has no sibling in its own department, division or type, so a delete that flagged all of department 1 would pass. And the check on the other row asks for zero flagged rows, which is equally true when that row has been physically removed.

For the two update tests I want one neighbour per key column, each differing from the target in that column alone. For budget sum codes that means (9112, 1, 1, 2), (9102, 2, 1, 2), (9102, 1, 2, 2) and the existing (9102, 1, 1, 1), always beside the target (9102, 1, 1, 2). For component links it means item 1 of component 9101, as today, and item 2 of component 9106.

I could seed all the neighbours at once in a single fact, and the total count would still catch a mistake. But a count of 2 would not tell which column was ignored. A theory with one inline case per column reports the failing arguments, so the broken part of the key can be read straight from the test result. It also keeps each case down to two rows. xUnit runs the cases of one class one after another by default, so reusing the same keys between cases is safe as long as each case clears them first.

Going back to the update that forgets GroupCode: with the second case, both (9102, 1, 1, 2) and (9102, 2, 1, 2) take the new name. The count of 新名 over blocks 9102 and 9112 is 2 where 1 is expected, and the case fails. With a correct update the count is 1, and the neighbour is still found under its own four codes with the name 元一. Those two facts together leave only the target as the renamed record.

The component link cases check both rows directly. After the update, item 2 of component 9101 must hold order 5, and the neighbour must still hold order 1. An update keyed on the item alone gives the neighbour (9106, 2) order 5 as well, so its count at order 1 drops to 0 and the second case fails. This is stricter than the present count under component 9101, because the item is now part of the condition.

For the logical deletes I add a sibling that shares every seeded key column with the flagged row except NameCode: 9113, 9114 and 9115 next to 9103, 9104 and 9105. If department 1 were flagged as a whole, the present test would see one flagged row for NameCode 9103 and none for DepartmentCode 9103, and pass. With the sibling in place, the flagged count for NameCode 9113 becomes 1 where 0 is required. I also require the sibling and the row carrying the number in the other column to exist exactly once, so a physical delete cannot pass as an untouched row.

That comes to five checks per table, identical apart from the table name, the second column and the two codes. Writing them out three times invites one copy to drift, so a small private assertion method holds them. The two checks the tests make today stay in it with the same conditions. I do not fold the three tests into one theory, since each calls a different data-access class and the seeded columns differ. Keeping the call in each test also leaves the subject of the test easy to see.

I avoid asserting that an unflagged row has DeleteFlg equal to 0. The inserts do not set that column, so its resting value depends on the table's default, which could be 0 or null. Counting the row once without a flag condition and zero times with DeleteFlg = 1 means the same thing and does not rest on that default.

The cleanup has to widen along with the seeds. Each new key goes into the opening DELETE, otherwise a second run would either hit a duplicate key or find two rows where one is expected. The new numbers follow the existing 91xx pattern, though it still has to be checked that no other test relies on them. The calls under test probably honour their full keys already, so I expect every case to pass. If one does not, it has found a real defect, and the expectation should stand.

@@ -22,6 +22,22 @@
 {
     public class MasterRuleTests
     {
+        // Checks the rows left by a logical delete of one NameCode. The same number is seeded in
+        // otherColumn of a second row, and siblingCode is a third row that differs from the flagged
+        // one only in NameCode.
+        private static void AssertOnlyNameCodeFlagged(string table, string otherColumn, int code, int siblingCode)
+        {
+            string byName = "FROM " + table + " WHERE NameCode = " + code;
+            string byOther = "FROM " + table + " WHERE " + otherColumn + " = " + code;
+            string bySibling = "FROM " + table + " WHERE NameCode = " + siblingCode;
+            Assert.Equal(1, MasterUi.Count(byName + " AND DeleteFlg = 1"));
+            // A removed row would also give 0 flagged rows, so each kept row must still exist.
+            Assert.Equal(1, MasterUi.Count(byOther));
+            Assert.Equal(0, MasterUi.Count(byOther + " AND DeleteFlg = 1"));
+            Assert.Equal(1, MasterUi.Count(bySibling));
+            Assert.Equal(0, MasterUi.Count(bySibling + " AND DeleteFlg = 1"));
+        }
+
         [Fact]
         public void CallsThatConnectThemselvesJoinAnOpenTransaction()
         {
@@ -155,60 +171,71 @@
             MasterUi.Close(f);
         }
 
-        [Fact]
-        public void ComponentLinkFieldUpdateChangesOnlyTheGivenItem()
-        {
-            TestDatabase.Execute("DELETE FROM ComponentLinkMaster WHERE ComponentCode = 9101");
-            // Two items are seeded under component 9101. Only item 2 is updated, so exactly one
-            // row may end up with DisplayOrder 5.
-            TestDatabase.Execute("INSERT INTO ComponentLinkMaster (ComponentCode, ItemCode, DisplayOrder) VALUES (9101, 1, 1), (9101, 2, 2)");
+        // Each case seeds a neighbour that differs from the target in one key column: the item,
+        // then the component.
+        [Theory]
+        [InlineData(9101, 1)]
+        [InlineData(9106, 2)]
+        public void ComponentLinkFieldUpdateChangesOnlyTheGivenItem(int otherComponent, int otherItem)
+        {
+            TestDatabase.Execute("DELETE FROM ComponentLinkMaster WHERE ComponentCode IN (9101, 9106)");
+            // Item 2 of component 9101 is the target. The neighbour must keep DisplayOrder 1.
+            TestDatabase.Execute("INSERT INTO ComponentLinkMaster (ComponentCode, ItemCode, DisplayOrder) VALUES (9101, 2, 2), (" + otherComponent + ", " + otherItem + ", 1)");
             Assert.True(new IOMComponentLink().UpdateFeild(9101, 2, (int)IOMComponentLink.NameColumn.DisplayOrder, 5));
-            Assert.Equal(1, MasterUi.Count("FROM ComponentLinkMaster WHERE ComponentCode = 9101 AND DisplayOrder = 5"));
-        }
-
-        [Fact]
-        public void BudgetSumCodeFieldUpdateChangesOnlyTheGivenRecord()
-        {
-            TestDatabase.Execute("DELETE FROM BudgetSumCode WHERE BlockCode = 9102");
-            // Two rows differ only in ItemCode, so the count of 1 shows the update's key includes
-            // all four codes.
-            TestDatabase.Execute("INSERT INTO BudgetSumCode (BlockCode, GroupCode, ComponentCode, ItemCode, ElementsName) VALUES (9102, 1, 1, 1, '元一'), (9102, 1, 1, 2, '元二')");
+            Assert.Equal(1, MasterUi.Count("FROM ComponentLinkMaster WHERE ComponentCode = 9101 AND ItemCode = 2 AND DisplayOrder = 5"));
+            Assert.Equal(1, MasterUi.Count("FROM ComponentLinkMaster WHERE ComponentCode = " + otherComponent + " AND ItemCode = " + otherItem + " AND DisplayOrder = 1"));
+        }
+
+        // Each case seeds a neighbour that differs from the target in one of the four codes: block,
+        // group, component, then item. Together they show the update's key includes all four.
+        [Theory]
+        [InlineData(9112, 1, 1, 2)]
+        [InlineData(9102, 2, 1, 2)]
+        [InlineData(9102, 1, 2, 2)]
+        [InlineData(9102, 1, 1, 1)]
+        public void BudgetSumCodeFieldUpdateChangesOnlyTheGivenRecord(int blockCode, int groupCode, int componentCode, int itemCode)
+        {
+            TestDatabase.Execute("DELETE FROM BudgetSumCode WHERE BlockCode IN (9102, 9112)");
+            string neighbour = blockCode + ", " + groupCode + ", " + componentCode + ", " + itemCode;
+            TestDatabase.Execute("INSERT INTO BudgetSumCode (BlockCode, GroupCode, ComponentCode, ItemCode, ElementsName) VALUES (9102, 1, 1, 2, '元二'), (" + neighbour + ", '元一')");
             Assert.True(new IOMBudgetSumCode().UpdateFeild(9102, 1, 1, 2, (int)IOMBudgetSumCode.TableColumn.ElementsName, "新名"));
-            Assert.Equal(1, MasterUi.Count("FROM BudgetSumCode WHERE BlockCode = 9102 AND ElementsName = '新名'"));
+            // One row has the new name and the neighbour has its old one, so the target was renamed.
+            Assert.Equal(1, MasterUi.Count("FROM BudgetSumCode WHERE BlockCode IN (9102, 9112) AND ElementsName = '新名'"));
+            Assert.Equal(1, MasterUi.Count("FROM BudgetSumCode WHERE (BlockCode, GroupCode, ComponentCode, ItemCode) = (" + neighbour + ") AND ElementsName = '元一'"));
         }
 
         [Fact]
         public void DepartmentExpensesLogicalDeleteFlagsTheNameCode()
         {
-            TestDatabase.Execute("DELETE FROM DepartmentExpensesMaster WHERE NameCode = 9103 OR DepartmentCode = 9103");
+            TestDatabase.Execute("DELETE FROM DepartmentExpensesMaster WHERE NameCode IN (9103, 9113) OR DepartmentCode = 9103");
             // 9103 appears once as NameCode and once as DepartmentCode. Only the NameCode row may
-            // be flagged, which shows the delete keys on NameCode.
-            TestDatabase.Execute("INSERT INTO DepartmentExpensesMaster (DepartmentCode, ExpensesPeriod, NameCode, EntryDate, UpdateDate) VALUES (1, 1, 9103, NOW(), NOW()), (9103, 1, 1, NOW(), NOW())");
+            // be flagged, which shows the delete keys on NameCode. 9113 is a second name in the
+            // same department and period, and must stay unflagged.
+            TestDatabase.Execute("INSERT INTO DepartmentExpensesMaster (DepartmentCode, ExpensesPeriod, NameCode, EntryDate, UpdateDate) VALUES (1, 1, 9103, NOW(), NOW()), (1, 1, 9113, NOW(), NOW()), (9103, 1, 1, NOW(), NOW())");
             Assert.True(new IOMDepartmentExpenses().LogicalDeleteAction(9103));
-            Assert.Equal(1, MasterUi.Count("FROM DepartmentExpensesMaster WHERE NameCode = 9103 AND DeleteFlg = 1"));
-            Assert.Equal(0, MasterUi.Count("FROM DepartmentExpensesMaster WHERE DepartmentCode = 9103 AND DeleteFlg = 1"));
+            AssertOnlyNameCodeFlagged("DepartmentExpensesMaster", "DepartmentCode", 9103, 9113);
         }
 
         [Fact]
         public void ExpensesLogicalDeleteFlagsTheNameCode()
         {
-            TestDatabase.Execute("DELETE FROM ExpensesMaster WHERE NameCode = 9104 OR DivisionCode = 9104");
-            // As above, but 9104 is placed in NameCode and in DivisionCode.
-            TestDatabase.Execute("INSERT INTO ExpensesMaster (DivisionCode, NameCode, EntryDate, UpdateDate) VALUES (1, 9104, NOW(), NOW()), (9104, 1, NOW(), NOW())");
+            TestDatabase.Execute("DELETE FROM ExpensesMaster WHERE NameCode IN (9104, 9114) OR DivisionCode = 9104");
+            // As above, but 9104 is placed in NameCode and in DivisionCode, and 9114 is the second
+            // name in the same division.
+            TestDatabase.Execute("INSERT INTO ExpensesMaster (DivisionCode, NameCode, EntryDate, UpdateDate) VALUES (1, 9104, NOW(), NOW()), (1, 9114, NOW(), NOW()), (9104, 1, NOW(), NOW())");
             Assert.True(new IOMExpenses().LogicalDeleteAction(9104));
-            Assert.Equal(1, MasterUi.Count("FROM ExpensesMaster WHERE NameCode = 9104 AND DeleteFlg = 1"));
-            Assert.Equal(0, MasterUi.Count("FROM ExpensesMaster WHERE DivisionCode = 9104 AND DeleteFlg = 1"));
+            AssertOnlyNameCodeFlagged("ExpensesMaster", "DivisionCode", 9104, 9114);
         }
 
         [Fact]
         public void TypeExpensesLogicalDeleteFlagsTheNameCode()
         {
-            TestDatabase.Execute("DELETE FROM TypeExpensesMaster WHERE NameCode = 9105 OR TypeCode = 9105");
-            // As above, but 9105 is placed in NameCode and in TypeCode.
-            TestDatabase.Execute("INSERT INTO TypeExpensesMaster (TypeCode, ExpensesPeriod, NameCode, EntryDate, UpdateDate) VALUES (1, 1, 9105, NOW(), NOW()), (9105, 1, 1, NOW(), NOW())");
+            TestDatabase.Execute("DELETE FROM TypeExpensesMaster WHERE NameCode IN (9105, 9115) OR TypeCode = 9105");
+            // As above, but 9105 is placed in NameCode and in TypeCode, and 9115 is the second name
+            // in the same type and period.
+            TestDatabase.Execute("INSERT INTO TypeExpensesMaster (TypeCode, ExpensesPeriod, NameCode, EntryDate, UpdateDate) VALUES (1, 1, 9105, NOW(), NOW()), (1, 1, 9115, NOW(), NOW()), (9105, 1, 1, NOW(), NOW())");
             Assert.True(new IOMTypeExpenses().LogicalDeleteAction(9105));
-            Assert.Equal(1, MasterUi.Count("FROM TypeExpensesMaster WHERE NameCode = 9105 AND DeleteFlg = 1"));
-            Assert.Equal(0, MasterUi.Count("FROM TypeExpensesMaster WHERE TypeCode = 9105 AND DeleteFlg = 1"));
+            AssertOnlyNameCodeFlagged("TypeExpensesMaster", "TypeCode", 9105, 9115);
         }
     }
 }
